The Shaqtus avatar switch on the session HUD ignores that the HUD is shared by all players. When one player's Shaqtus ends, the avatar snaps back to 0 even if another player still has the mod. It also snaps to 0 whatever avatar was shown before. If the start frame is missed, the avatar never switches at all, and every finished or interrupted report clears the alert icon again. The avatar should switch for the first Shaqtus player and come back to what it was only after the last one ends. A finish should restore the HUD once.

Today ProcessEntity asks the entity's ModComponent whether "Shaqtus" is active. If it is and the modifier reports IsStarted, ProcessStarted sets the session HUD's AvatarIndex to 1, and ProcessDuration then runs but has an empty body. If the mod is not active but IsFinishedAndGetIndex or IsInterruptedAndGetIndex returns a non-negative index, ProcessFinish sets AvatarIndex to 0 and IconAlertIndex to 0. Neither path remembers anything between calls.

The HUD comes from ShaqFuGame.Instance.SessionHud, one object for the whole session, while this system runs once per player entity. That mismatch causes the main problem. With two players, A and B, both under Shaqtus, A's finish frame sets AvatarIndex to 0 while B is still in the mod, and nothing switches it back because B's start frame is already past. The second problem is the hard-coded 0 on finish. The avatar the HUD showed before the switch is thrown away, so an avatar of 2, for instance, becomes 0.

There are two smaller gaps. ProcessStarted is only reached on the frame where IsStarted is true. If the system first sees the entity while the mod is already active, the avatar never changes for the whole duration. Also, ProcessFinish has no memory of whether it already ran. If the finished or interrupted state is reported on more than one frame, or for an entity this system never switched, it resets the avatar and clears the alert icon again. The existing comment says ShaqDieselSystem sets that icon, so this can wipe an alert that system set in the meantime.

My plan is to let the system track which entities it has switched, in a HashSet of entity indices, and keep one saved avatar value. The HUD is global, so one saved value is right. Only the first entity to enter Shaqtus sees the "before" avatar. Later entities would save the Shaqtus avatar 1, which is wrong to restore. ProcessStarted adds the entity to the set. If Add returns false, the entity is already switched and the method returns. If the set now holds exactly one entity, it saves AvatarIndex, and then it sets AvatarIndex to 1. ProcessFinish removes the entity. If Remove returns false, nothing was switched for it and the method returns. If other entities remain in the set, the avatar stays. Only when the set is empty does it restore the saved avatar and clear the alert icon as before.

ProcessDuration finally gets a job. On every active frame it checks whether the entity is in the set and calls ProcessStarted if it is not. That covers a missed start frame. On a normal start frame, ProcessStarted has just added the entity, so the check costs a lookup and nothing more.

I considered scanning all ModComponents each frame and counting active Shaqtus entities instead of keeping a set. That needs iteration over the component list from ProcessEntity, which runs per entity, and it would not tell which entity owns the saved avatar. I also considered checking the ShaqDiesel mod by name before clearing the icon. That would guess at another system's mod name and state, so I leave the icon logic as it is and only stop it from firing repeatedly. The set and saved avatar are protected, like the cached component lists, so a subclass built through the params constructor can see them. The parameterless constructor that SessionGameMode uses stays the same.

Example one, a single player with the HUD at avatar 0. Today: start sets 1, finish sets 0 and clears the icon. New: start saves 0 and sets 1, finish finds the set empty and restores 0 and clears the icon. The result is the same. With the HUD at avatar 2 beforehand, today's finish gives 0 and the new finish gives 2.

Example two, players A and B. A starts, B starts, A finishes, B finishes. Today AvatarIndex goes 1, 1, 0, 0, and the icon is cleared twice. New: A's start saves 0 and sets 1. B's start sees a set of two, saves nothing and sets 1 again. A's finish leaves B in the set and changes nothing. B's finish empties the set, restores 0 and clears the icon once. So the avatar reads 1, 1, 1, 0.

One behaviour change is visible to the rest of the game. A finished or interrupted report for an entity this system never switched no longer resets the avatar or clears the alert icon. That is intended, because there is nothing to restore. It does mean any code that relied on that side effect to clear the icon would now need its own clearing. That probably does not exist, but it still has to be checked. A remaining edge case is an entity destroyed while under Shaqtus. Its index would stay in the set and keep the avatar switched. Whether the mod reports an interruption on removal is probably up to the mod code, and I note it rather than guess at an entity-removal hook here. The set needs System.Collections.Generic, and the header comment and the comment above the start check have to describe the new behaviour.

A test should cover the two-player sequence above and check that AvatarIndex stays 1 until the last finish. It should check that a non-zero starting avatar comes back on finish. Starting an entity directly in the active, not-started state should still switch the avatar. Reporting finished on two consecutive frames should touch the HUD only once.

@@ -1,11 +1,13 @@
 /*
- * Switches the session HUD avatar when the "Shaqtus" mod is active on a player entity. On the
- * frame the mod starts, the avatar index is set to 1. Once the mod is no longer active but is
- * reported finished or interrupted, the avatar returns to 0 and the alert icon is cleared. The
- * per-frame duration step is empty. Begin must run before ProcessEntity, because ProcessEntity
- * reads the ModComponent list that Begin caches.
+ * Switches the session HUD avatar when the "Shaqtus" mod is active on a player entity. When the
+ * mod starts on an entity, or is first seen active without its start frame, the avatar the HUD
+ * showed is remembered and the avatar index is set to 1. The HUD is shared by all players, so
+ * the avatar is only restored once the mod is finished or interrupted on every entity that had
+ * it; then the remembered avatar comes back and the alert icon is cleared. Begin must run before
+ * ProcessEntity, because ProcessEntity reads the ModComponent list that Begin caches.
  */
 using System;
+using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Systems;
 using com.lordazo.DRAROLOR.Utils.Collections;
@@ -23,6 +25,11 @@
         protected EventedList<ModComponent> modComponents;
         protected EventedList<ModInventoryComponent> modInventoryComponents;
         protected EventedList<GameObjectComponent> goComponents;
+
+        // Entities on which this system has switched the HUD to the Shaqtus avatar.
+        protected readonly HashSet<int> shaqtusEntities = new HashSet<int>();
+        // Avatar the HUD showed before the first of those entities switched it.
+        protected int avatarIndexBeforeShaqtus;
         
         /// <summary>
         /// Passes InputComponent and ModComponent to the base constructor as this system's
@@ -52,8 +59,8 @@
             
             if (iModIndex >= 0)
             { 
-                // ProcessStarted runs only on the mod's start frame; ProcessDuration still runs on
-                // every active frame.
+                // ProcessStarted runs on the mod's start frame; ProcessDuration runs on every
+                // active frame and switches the HUD if that start frame was missed.
                 if (modComponents[entityIndex].CurrentModifiers.InnerList[iModIndex].IsStarted())
                 {
                     ProcessStarted(entityIndex);
@@ -76,20 +83,49 @@
 
         private void ProcessStarted(int entityIndex)
         {
+            // Already switched for this entity, nothing to do.
+            if (!shaqtusEntities.Add(entityIndex))
+            {
+                return;
+            }
+
             SessionHUDManager sessionHud = ShaqFuGame.Instance.SessionHud;
+
+            // Only the first Shaqtus entity sees the avatar the HUD had before.
+            if (shaqtusEntities.Count == 1)
+            {
+                avatarIndexBeforeShaqtus = sessionHud.AvatarIndex;
+            }
+
             sessionHud.AvatarIndex = 1;
         }
 
         private void ProcessDuration(int entityIndex)
         {
-
+            // The mod can be active without its start frame having been seen here.
+            if (!shaqtusEntities.Contains(entityIndex))
+            {
+                ProcessStarted(entityIndex);
+            }
         }
         
 
         private void ProcessFinish(int entityIndex)
         {
+            // Nothing was switched for this entity, or its finish was already handled.
+            if (!shaqtusEntities.Remove(entityIndex))
+            {
+                return;
+            }
+
+            // Another player still has Shaqtus, keep the avatar.
+            if (shaqtusEntities.Count > 0)
+            {
+                return;
+            }
+
             SessionHUDManager sessionHud = ShaqFuGame.Instance.SessionHud;
-            sessionHud.AvatarIndex = 0;
+            sessionHud.AvatarIndex = avatarIndexBeforeShaqtus;
             // Also clears the alert icon, which ShaqDieselSystem sets while its own mod runs.
             sessionHud.IconAlertIndex = 0;
         }
